The drop-down of SmoothScrollComboBox scrolls by pixels, but nothing on the control says how far the mouse wheel moves it. The distance is whatever the ScrollViewer inside the popup uses, the same for short text rows and tall templated rows, and finely graded wheels and touchpads get no finer movement from it. Please let views choose, in XAML or through a binding, how many pixels one wheel notch scrolls the open list, with partial notches moving it proportionally. Boxes that don't set this must behave exactly as they do today, and nonsensical distances should be refused.

The control promises smooth scrolling, and today it delivers that with a single setting: once the template is applied, it sets CanContentScroll to false on the ScrollViewer found in the popup. That changes the unit of the offset from whole items to pixels, as the comment beside it says. It settles how finely the list can be positioned, but not how far one turn of the wheel carries it.

The wheel is left entirely to the ScrollViewer. As far as I know, its own handler looks only at the sign of Delta and then moves pixel-scrolled content by a fixed 48 units per event. That has two consequences. A list of short rows skips several entries per notch while a list of tall rows creeps, and a device that reports a quarter of a notch gets the same full jump as a device that reports a whole one.

Take a list at offset 100 with a ScrollableHeight of 400. One event with Delta -120 takes it to 148 under the stock behaviour. A touchpad that splits the same gesture into four events of -30 gets four full jumps and ends at 292. For a control whose purpose is smoothness, that second case is the more awkward one, because the finer the device, the wilder the scrolling.

I want a step measured in pixels per notch, scaled by how much of a notch the event reports. With a step of 24, the single event of -120 takes the list from 100 to 124. The four events of -30 go through 106, 112 and 118 and also finish at 124. The distance then depends on how far the wheel turns and not on how many messages the device sends. Mouse.MouseWheelDeltaForOneLine already supplies the 120, so no literal is needed.

The step has to be a dependency property. SelectionBoxItemTemplate right next to it is a plain CLR property, and its comment points out that it can't be the target of a binding; I don't want the same limit here, since a view may well derive the step from its row height. WheelScrollStep therefore follows the registration style of HeaderGroupStyle, with a CLR wrapper over GetValue and SetValue.

The default matters most for existing views. I use NaN to mean that no step is chosen, and in that case the handler returns before touching the event, so the ScrollViewer handles the wheel as it does now. A numeric default of 48 would look equivalent, but it would quietly change what fine-grained devices do in every box already in use. Opting in is the safer contract, and setting the property back to NaN takes effect at the next wheel event.

Validation belongs on the property itself. Zero would freeze the list under the wheel, a negative step would reverse the direction, and infinity would throw the list to one end, so only NaN or a positive finite number is accepted. A validation callback makes SetValue refuse anything else at the point of the mistake, which beats a handler that silently corrects odd values later.

For the hook I choose PreviewMouseWheel on the popup's ScrollViewer. A plain MouseWheel handler on the same element would run after the viewer's class handler, by which time the viewer has scrolled and marked the event as handled. Overriding the wheel method on the combo box has the same timing problem, and it would also mix in the wheel over the closed box, which as far as I know steps the selection when the box has focus. Listening on the viewer keeps this to the open list.

The preview route has a price: if an item template contains its own scrollable area, the outer list takes the wheel first. That only happens once a step has been set, and nested scrolling inside a drop-down row is probably rare, so I accept it. When a step is set I always mark the event as handled, even at the ends of the list, so the viewer doesn't add its own movement on top and the wheel doesn't leak to whatever is behind.

There is a subtle trap in computing the target. ScrollToVerticalOffset is only a request; VerticalOffset catches up at a later layout pass. If two events of -30 arrive before that pass and both start from VerticalOffset 100, both ask for 106 and one of them is lost. So I remember the offset last requested and start from it while it is pending: the second event then asks for 112. Fast fine-grained input is exactly where this matters.

That remembered value must not outlive its use, or dragging the scroll bar and then turning the wheel would jump back to the old place. ScrollChanged is the natural moment to forget it, because it is raised when the offset or the extent changes for any reason. If the list already sits at an end and the request changes nothing, the event may not come, but then the remembered value equals the actual offset and does no harm.

The target also has to be clamped to the range from 0 to ScrollableHeight before it is stored. From 390 with a step of 24, a notch down computes 414 and is held at 400. Without the clamp the stored value could run past the end on repeated notches, and the user would have to wind that excess back before the list moved up again. A list too short to scroll has a ScrollableHeight of 0 and simply stays at 0.

OnApplyTemplate can run more than once, for instance when a theme or style swaps the template, so the handlers must come off the old viewer. I do this straight after the base call, ahead of the null check on popup, so that a new template lacking the popup part still releases the previous viewer. Detaching also clears the pending offset, which means nothing in a different viewer. New handlers are attached next to the line that turns content scrolling off.

A test can apply a simple template with a popup holding a ScrollViewer, raise PreviewMouseWheel with chosen deltas and check the offset after layout. It should pin down 100 to 124 for a full notch at step 24, the same end point for four quarter notches sent before any layout, and the clamp at both ends. It should also check that with no step set the event stays unhandled, that 0, -5 and infinity are refused, and that after a template change the old viewer no longer responds.

@@ -3,18 +3,28 @@
  * group style given through a bindable property. After the template is applied, the popup part is
  * searched depth-first for its first ScrollViewer, and content scrolling is switched off there.
  * Setting HeaderGroupStyle appends the new value to the GroupStyle collection.
+ * WheelScrollStep sets how many pixels one wheel notch moves the open drop-down. While it is not
+ * set, the wheel is left to the ScrollViewer.
  */
 namespace BelneVel.WorkVisual.Trace.Config.View
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using System.Windows.Media;
 
 
     public class SmoothScrollComboBox
         : ComboBox
     {
+        // The ScrollViewer in the current template's popup, or null if there is none.
+        ScrollViewer dropDownScrollViewer;
+
+        // The offset the wheel last asked for, or NaN once a scroll change has been reported.
+        double pendingWheelOffset = double.NaN;
+
         #region HeaderGroupStyle
 
         /// <summary>
@@ -36,6 +46,33 @@
             set
             {
                 SetValue(HeaderGroupStyleProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region WheelScrollStep
+
+        /// <summary>
+        /// Distance in pixels that one wheel notch scrolls the open drop-down; parts of a notch
+        /// scroll proportionally less. NaN, the default, leaves the wheel to the ScrollViewer.
+        /// Any other value must be positive and finite.
+        /// </summary>
+        public static readonly DependencyProperty WheelScrollStepProperty =
+            DependencyProperty.Register(
+            "WheelScrollStep", typeof(double), typeof(SmoothScrollComboBox),
+            new PropertyMetadata(double.NaN), IsValidWheelScrollStep);
+
+
+        public double WheelScrollStep
+        {
+            get
+            {
+                return (double)GetValue(WheelScrollStepProperty);
+            }
+            set
+            {
+                SetValue(WheelScrollStepProperty, value);
             }
         }
 
@@ -95,6 +132,8 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The template may be replaced, so the previous ScrollViewer is released first.
+            DetachDropDownScrollViewer();
             Popup popup = GetTemplateChild("PART_Popup") as Popup;
             if (popup == null)
             {
@@ -107,13 +146,56 @@
                 // With CanContentScroll false the ScrollViewer measures its offset in pixels
                 // rather than in whole items.
                 scrollViewer.CanContentScroll = false;
-            }
-        }
-
-        #endregion
-
-
-
+                scrollViewer.PreviewMouseWheel += OnDropDownPreviewMouseWheel;
+                scrollViewer.ScrollChanged += OnDropDownScrollChanged;
+                dropDownScrollViewer = scrollViewer;
+            }
+        }
+
+        #endregion
+
+
+
+
+        void DetachDropDownScrollViewer()
+        {
+            if (dropDownScrollViewer == null)
+            {
+                return;
+            }
+            dropDownScrollViewer.PreviewMouseWheel -= OnDropDownPreviewMouseWheel;
+            dropDownScrollViewer.ScrollChanged -= OnDropDownScrollChanged;
+            dropDownScrollViewer = null;
+            pendingWheelOffset = double.NaN;
+        }
+
+        void OnDropDownPreviewMouseWheel(object sender, MouseWheelEventArgs args)
+        {
+            double step = WheelScrollStep;
+            if (double.IsNaN(step))
+            {
+                return;
+            }
+            ScrollViewer scrollViewer = (ScrollViewer)sender;
+            // VerticalOffset lags behind until the next layout pass, so a pending request wins.
+            double start = double.IsNaN(pendingWheelOffset)
+                ? scrollViewer.VerticalOffset : pendingWheelOffset;
+            double target = start - step * args.Delta / Mouse.MouseWheelDeltaForOneLine;
+            pendingWheelOffset = Math.Max(0.0, Math.Min(target, scrollViewer.ScrollableHeight));
+            scrollViewer.ScrollToVerticalOffset(pendingWheelOffset);
+            args.Handled = true;
+        }
+
+        void OnDropDownScrollChanged(object sender, ScrollChangedEventArgs args)
+        {
+            pendingWheelOffset = double.NaN;
+        }
+
+        static bool IsValidWheelScrollStep(object value)
+        {
+            double step = (double)value;
+            return double.IsNaN(step) || (step > 0.0 && !double.IsInfinity(step));
+        }
 
         static void OnDefaultGroupStyleChanged(DependencyObject sender,
             DependencyPropertyChangedEventArgs args)
